When a ragdoll part takes a hit, nothing visible happens until about a second later, when the dmg timer "resets" a colour that was never changed. That reset also forces any part with a tinted sprite to plain white. Hit parts should flash briefly (on by default, with an inspector-set colour and a switch to turn it off), then go back to their own colour.

Each part flag sets dmg = true whenever velosity is at least 3 on a collision exit. In Update, once the dmg timer passes one second, the sprite colour is set to new Color(255,255,255). Nothing ever sets a colour when the hit lands, so this reset has nothing to undo. There is no instant change to the struck limb's colour; apart from the udar or udar2 effect on isBlood parts and the meat swap at zero health, the only visible change is the delayed hinge break, the part1 swap and, for a body part, kishki. The reset also discards whatever colour the sprite had in the inspector, so any tinted part turns white after its first hit.

I want to keep this inside the existing dmg cycle, not add a second timer. I will store the renderer's colour in Start. After the part-flag chain in the collision exit, if dmg is set and flashOnHit is on, I apply hitColor, which defaults to red. The Update reset then restores the stored baseColor. Putting the tint after the six flag blocks means one line covers every part, rather than copying it into each block. Keying it on dmg means a part with no flags, or a slow contact, never flashes. In Start I read the renderer through a null check, because a part without a SpriteRenderer should still get its ScoreCarCount.

Take a head part with velosity 8.6. Today it adds 8 plus ScoreCarCount to Score, takes 8 from health, and keeps its colour until a second later, when it is set to white. With the new behaviour the same hit turns the sprite red at once. A second later it returns to the colour it had at Start, and the hinge check runs as before. At velosity 2.5 nothing happens in either case. Score, health, the hinge, part1 and kishki do not change. The flash is on by default, so it is a visible change, and setting flashOnHit to false gives the old look apart from keeping the Start colour.

There is one edge case. A second hit while dmg is already true re-tints, but the timer is not reset, so that flash ends when the first hit's second is up. A test should check that hitColor is applied on a fast exit and that baseColor returns after the timer runs.

@@ -42,6 +42,11 @@
 	public int health;
 	public int myVelosity;
 	
+	// Tint shown while the dmg timer runs after a hit; turn flashOnHit off to keep the sprite colour.
+	public bool flashOnHit = true;
+	public Color hitColor = Color.red;
+	private Color baseColor = Color.white;
+	
 	/// <summary>
 	/// ScoreCarCount adds 5 for each step of CarCount above 1, so CarCount 4 gives 15. Values
 	/// outside 1 to 10 keep the inspector value.
@@ -50,6 +55,10 @@
 		rb = GetComponent<Rigidbody2D>();
 		hg = GetComponent<HingeJoint2D>();
 		go = this.gameObject;
+		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+		if(sr != null){
+			baseColor = sr.color;
+		}
 		if(CarCount == 1){
 			ScoreCarCount = 0;
 		}
@@ -143,6 +152,10 @@
 				dmg = true;
 				PauseMenu.Score += (int)velosity+ScoreCarCount;
 			}
+			// A damaged part flashes hitColor until the dmg timer restores its colour.
+			if(dmg && flashOnHit){
+				go.GetComponent<SpriteRenderer>().color = hitColor;
+			}
 			
 	
 		}
@@ -157,14 +170,14 @@
 			Destroy(this.gameObject);
 		}
 		if(dmg == true){
-			// About one second after a hit, the colour is reset. If the part is still at least
+			// About one second after a hit, the colour returns to its Start value. If the part is still at least
 			// myVelosity fast and health is 30 or less, it loses its hinge and shows part1. A body
 			// part also reveals kishki.
 			i+=1*Time.deltaTime;
 			if(i>1){
 				dmg = false;
 				i=0;
-				go.GetComponent<SpriteRenderer>().color = new Color(255,255,255);
+				go.GetComponent<SpriteRenderer>().color = baseColor;
 				if(velosity >= myVelosity && health <= 30){
 					hg.enabled = false;
 					go.GetComponent<SpriteRenderer>().sprite = part1;
